When another order is merged into the current one with a price level chosen, any item that has no price at that level ends up priced at 0. A product never sold before, or one without an entry in the chosen price list, loses the price it arrived with, and someone has to notice the zero and retype it. Callers of the merge should be able to ask that such items keep their incoming price instead. Prices that are found must still win, even when they are 0, and existing calls must go on giving 0 for missing prices.

JoinAsync prices each incoming item by the configured price level. When PriceTypeGuid is Guid.Empty, the detail simply takes webDetail.Price. In every other branch a lookup decides the price: the last Factor or Kharid entry in the kardex, for everyone or for this order's tafsil, or the matching ProductPriceRelationBusiness row. Each of those five branches finishes with a null-conditional read followed by ?? 0, so a lookup that finds nothing becomes a price of 0.

That fallback treats "no price known" and "the price is zero" as the same thing. The incoming item does carry a price of its own, and the first branch shows that it is considered usable, but the other branches have no way to reach for it. A 0 on a sale line is rarely what the user wants, and it is easy to miss among many merged lines. Some callers may still rely on 0 as a visible marker that a price has to be filled in, so I do not want to replace the behaviour outright. It has to be a choice made by the caller.

The natural home for such a choice might look like OrderJoinConfig, next to PriceTypeGuid. That type is defined elsewhere, though, and this change should stand by itself. An optional parameter on the present method is the next candidate, but JoinAsync is probably reachable through an interface, and a method with an additional optional parameter no longer satisfies an interface member that has three. So I keep the three-argument signature exactly as it is and let it forward to an overload with a fourth argument, keepPriceWhenMissing, passing false. Existing calls compile as before and get the same prices.

Inside the loop I compute the fallback once per item, right after the product is read: missingPrice is webDetail.Price when the caller asks for it and 0 otherwise. The five lookups then end in ?? missingPrice instead of ?? 0. The alternative is a check after the whole chain that puts the incoming price back if the detail ended up at 0, but that would also overwrite a price that was found and really is 0. Keeping the decision at the null test preserves that difference, and the order of the branches and the lookups themselves do not move.

Take an item that arrives at 1200 with the level set to LastSellToAll, for a product with no Factor entry. Today lastSell is null and the detail is priced at 0. Through the three-argument call it is still 0, because missingPrice is 0. With keepPriceWhenMissing set to true, missingPrice is 1200 and so is the detail's price. If the last sale has a UnitPrice of 950, the result is 950 today and 950 with either value of the argument.

The price list branch has a few cases of its own. With no matching relation, prdPriceRl is null and the fallback applies, so the same item gets 0 or 1200 depending on the argument. A relation whose Price is 0 is a found price and stays 0. If more than one relation matches, SingleOrDefault still throws, and the new choice does not soften that: an ambiguous list is a different problem from a missing price. The Guid.Empty branch already takes webDetail.Price and is not affected by the argument at all.

Two comments currently promise a price of 0 when nothing is found, one for the last sale to anyone and one for the price relation. Both would become false for callers that pass true, so they have to refer to the fallback instead. One assumption needs checking at compile time: webDetail.Price, UnitPrice and the relation's Price are probably all the same numeric type, since they are all handed to SetPriceAsync, and the ?? expressions depend on them being compatible.

Tests should pin each of the five lookups with no match, once with the argument true and once through the three-argument call, expecting the incoming price and 0 respectively. A found price, including a found 0, should win in both modes. A merge that mixes one priced and one unpriced item is worth having too, because it shows that the fallback is taken from each item separately. No screen asks for the new behaviour until its caller passes true, so wiring it to a user option is a separate step.

@@ -119,7 +119,17 @@
         /// Errors anywhere in the merge are logged and rethrown. Items added before a failure stay
         /// on the order.
         /// </summary>
-        public async Task JoinAsync(OrderJoinConfig config, CancellationToken token, EnSystem system)
+        public Task JoinAsync(OrderJoinConfig config, CancellationToken token, EnSystem system)
+            => JoinAsync(config, token, system, keepPriceWhenMissing: false);
+
+        /// <summary>
+        /// Same merge and error handling, with a choice for items that have no price at the
+        /// configured price level: when keepPriceWhenMissing is true they keep the price carried
+        /// by the incoming item, otherwise their price becomes 0. A price that is found is always
+        /// used, even when it is 0.
+        /// </summary>
+        public async Task JoinAsync(OrderJoinConfig config, CancellationToken token, EnSystem system,
+            bool keepPriceWhenMissing)
         {
             // The monitor is disposed when the block exits, including when the exception is
             // rethrown.
@@ -146,50 +156,52 @@
                             await OrderDetMapper.GetInstance().MapAsync(ContextGuid, webDetail, det, token: token);
                             // The product from the mapped detail drives every price lookup below.
                             var prd = await det.GetPrdInfoAsync(system, token);
+                            // Used by every lookup below that finds no price for the product.
+                            var missingPrice = keepPriceWhenMissing ? webDetail.Price : 0;
                             // An empty price type keeps the price carried by the incoming item.
                             if (config.PriceTypeGuid == Guid.Empty)
                                 await det.SetPriceAsync(system, webDetail.Price, token);
                             else if (config.PriceTypeGuid == ParentDefaults.PriceLevel.LastSellToAll)
                             {
                                 // Last sale of this product to anyone; with no sale history the
-                                // price becomes 0.
+                                // price becomes missingPrice.
                                 var lastSell =
                                     await KardexBusiness.GetLastAsync(ContextGuid, prdGuid: prd.Guid,
                                         docType: Document.Factor, token: token);
-                                await det.SetPriceAsync(system, lastSell?.UnitPrice ?? 0, token);
+                                await det.SetPriceAsync(system, lastSell?.UnitPrice ?? missingPrice, token);
                             }
                             else if (config.PriceTypeGuid == ParentDefaults.PriceLevel.LastSellToTafsil)
                             {
                                 // Same lookup, limited to this order's tafsil.
                                 var lastSell = await KardexBusiness.GetLastAsync(ContextGuid,
                                     GetTafsilGuid(), prd.Guid, Document.Factor, token);
-                                await det.SetPriceAsync(system, lastSell?.UnitPrice ?? 0, token);
+                                await det.SetPriceAsync(system, lastSell?.UnitPrice ?? missingPrice, token);
                             }
                             else if (config.PriceTypeGuid == ParentDefaults.PriceLevel.LastBuyFromTafsil)
                             {
                                 var lastBuy = await KardexBusiness.GetLastAsync(ContextGuid,
                                     GetTafsilGuid(), prd.Guid, Document.Kharid, token);
-                                await det.SetPriceAsync(system, lastBuy?.UnitPrice ?? 0, token);
+                                await det.SetPriceAsync(system, lastBuy?.UnitPrice ?? missingPrice, token);
                             }
                             else if (config.PriceTypeGuid == ParentDefaults.PriceLevel.LastBuyFromAll)
                             {
                                 var lastBuy =
                                     await KardexBusiness.GetLastAsync(ContextGuid, prdGuid: prd.Guid,
                                         docType: Document.Kharid, token: token);
-                                await det.SetPriceAsync(system, lastBuy?.UnitPrice ?? 0, token);
+                                await det.SetPriceAsync(system, lastBuy?.UnitPrice ?? missingPrice, token);
                             }
                             else
                             {
                                 // SingleOrDefault throws when more than one relation matches,
                                 // which reaches the catch and is rethrown; no match sets the price
-                                // to 0.
+                                // to missingPrice.
                                 var prdPriceRl = (await ProductPriceRelationBusiness.GetAllAsync(ContextGuid, system,
                                     new ProductPriceRelationFilter
                                     {
                                         PriceLevelGuid = config.PriceTypeGuid,
                                         ProductGuid = prd.Guid
                                     }, token))?.SingleOrDefault();
-                                await det.SetPriceAsync(system, prdPriceRl?.Price ?? 0, token);
+                                await det.SetPriceAsync(system, prdPriceRl?.Price ?? missingPrice, token);
                             }
 
                             // A new Guid keeps the merged detail from sharing the identity of the
